The metadata wrappers only let a caller move one step at a time. An attribute leads to its direct owner and to the group, but not to the class it is part of. A class or an attribute hands out its attributes one level at a time, so anyone who needs the values inside history arrays and connections has to write the descent again. Callers should be able to ask an attribute for its class and for all its owners from the outside in, and ask a group, class or attribute for everything nested below it. The existing members must keep their present results.

The engine keeps metadata as linked records, and these wrappers expose the links one hop at a time. GetOwnerAttribute borrows Owner, SubAttributeArray borrows the direct SubAttributes, and AttributeArray on the class borrows the list the class holds. Nothing here follows a link further than that. The oddest gap is GetOwnerGroup: it reads Persagg.Group, so it passes through the class on its way to the group, yet a caller holding an attribute has no member beside it that returns that class.

Nesting is real in this metadata. A history array has sub-attributes, and the code that builds history arrays already turns sub-attributes into connection attributes, which have sub-attributes of their own. So a class can be at least three levels deep, and a caller that wants all of it has to recurse over SubAttributeArray, getting a fresh list of wrappers for every attribute it visits, leaves included. The way up is the same: a caller loops over GetOwnerAttribute until it returns null and then reverses what it has collected.

I want the walking done once, on the engine records, with wrappers made only for the final result. A small internal static class holds three steps: the whole tree of one class, the descent from any set of attributes, and the climb through the owners. The public members then stay one-liners in the style of their neighbours: select, borrow, ToList. The alternative is to recurse over the wrappers themselves, but that borrows every attribute just to ask for its children, and it would need the same loop in three classes.

Making AttributeArray or SubAttributeArray return the nested attributes is out. ConnectionAttribute iterates SubAttributeArray and expects the direct ones, and a deeper result would silently change what it builds. So the deep views are separate members: AttributeTreeArray on the group and on the class, and SubAttributeTreeArray on the attribute. The climb is GetOwnerPath and the class is GetDeclaringPersagg. I call it declaring rather than owner because the owner of an attribute already means the enclosing attribute here.

The order has to be fixed, because a flat list is only useful if the structure can be read from it. I take each attribute directly before its own sub-attributes. Suppose a class holds A, H and B, where H has the sub-attributes V and C, and C has K. Today AttributeArray gives A, H, B if the engine lists only the outer ones, and SubAttributeArray of H gives V, C; K appears in neither. With the new members the class gives A, H, V, C, K, B, and the tree below H gives V, C, K without H itself. The owner path of K is H, C, and the path of A is empty, because its Owner is null and the loop never starts.

One point I can't settle from these lines is whether the engine's Attributes list of a class also contains nested attributes. If it did, a plain descent would return V and C twice and K three times. So the walk of a class starts only from attributes whose Owner is null, which gives each one once in either case. The descent also relies on SubAttributes being an empty list, not null, for a plain attribute. That is probably so, but it should be checked, since today's property would fail on a null list as well.

The links probably form a proper tree, so I add no protection against cycles; an attribute that contained itself would be broken metadata. Recursion depth follows the nesting, which is shallow. The group's tree covers every class, so it produces a large list, and because it is built on each access like the other arrays, a caller should keep the result instead of reading the property in a loop.

A test can use the schema the existing tests load. Field 5998 has an owner of type eHist, so the last element of its owner path must have that type. Its declaring class should be the same class that its outermost owner reports. For a class, every attribute in the tree should appear once, and one with an owner should come after that owner. The count for the group should equal the sum over its classes. AttributeArray and SubAttributeArray should be compared with the direct level, so that nobody later merges the two views.

@@ -18,10 +18,25 @@
         /// </summary>
         public MOFL.StimMetaAttribute GetOwnerAttribute()
             { return Borrow<MOFL.StimMetaAttribute>(Native<MetaAttribute>().Owner); }
+        /// <summary>
+        /// The attributes this one lies in, the outermost first; empty for an attribute of the class itself.
+        /// </summary>
+        public IEnumerable<MOFL.StimMetaAttribute> GetOwnerPath()
+            { return MOFL.MetaAttributeTree.OwnersOf(Native<MetaAttribute>()).Select(a => Borrow<MOFL.StimMetaAttribute>(a)).ToList(); }
         public MOFL.StimMetaGroup GetOwnerGroup()
             { return Borrow<MOFL.StimMetaGroup>(Native<MetaAttribute>().Persagg.Group); }
+        /// <summary>
+        /// The class this attribute is part of.
+        /// </summary>
+        public MOFL.StimMetaPersagg GetDeclaringPersagg()
+            { return Borrow<MOFL.StimMetaPersagg>(Native<MetaAttribute>().Persagg); }
         public IEnumerable<MOFL.StimMetaAttribute> SubAttributeArray
             { get { return Native<MetaAttribute>().SubAttributes.Select(a => Borrow<MOFL.StimMetaAttribute>(a)).ToList(); } }
+        /// <summary>
+        /// All attributes below this one at any depth, each before its own sub-attributes.
+        /// </summary>
+        public IEnumerable<MOFL.StimMetaAttribute> SubAttributeTreeArray
+            { get { return MOFL.MetaAttributeTree.WithSubAttributes(Native<MetaAttribute>().SubAttributes).Select(a => Borrow<MOFL.StimMetaAttribute>(a)).ToList(); } }
     }
 }
 
@@ -45,6 +60,11 @@
         /// </summary>
         public IEnumerable<StimMetaPersagg> PersaggArray
             { get { return Native<MetaGroup>().Persaggs.Select(p => WrapperBase.Borrow<StimMetaPersagg>(p)).ToList(); } }
+        /// <summary>
+        /// The attributes of all classes at any depth, class by class; built anew on each access.
+        /// </summary>
+        public IEnumerable<StimMetaAttribute> AttributeTreeArray
+            { get { return Native<MetaGroup>().Persaggs.SelectMany(p => MetaAttributeTree.OfClass(p)).Select(a => WrapperBase.Borrow<StimMetaAttribute>(a)).ToList(); } }
     }
 
     public partial class StimMetaPersagg
@@ -58,6 +78,11 @@
             { return Native<MetaPersagg>().KeySegments.Select(k => WrapperBase.Borrow<StimMetaKeySegment>(k)).ToList(); }
         public IEnumerable<StimMetaAttribute> AttributeArray
             { get { return Native<MetaPersagg>().Attributes.Select(a => WrapperBase.Borrow<StimMetaAttribute>(a)).ToList(); } }
+        /// <summary>
+        /// The attributes of the class at any depth, each before its own sub-attributes.
+        /// </summary>
+        public IEnumerable<StimMetaAttribute> AttributeTreeArray
+            { get { return MetaAttributeTree.OfClass(Native<MetaPersagg>()).Select(a => WrapperBase.Borrow<StimMetaAttribute>(a)).ToList(); } }
     }
 
     public partial class StimMetaConnectionAttribute
@@ -70,4 +95,32 @@
         public IEnumerable<StimMetaSpecialAttribute> SpecialattributeArray
             { get { return Native<MetaAttribute>().SpecialAttributes.Select(a => WrapperBase.Borrow<StimMetaSpecialAttribute>(a)).ToList(); } }
     }
+
+    /// <summary>
+    /// Walks along the engine's links between attributes; the wrappers are made by the callers.
+    /// </summary>
+    internal static class MetaAttributeTree
+    {
+        /// <summary>
+        /// Starts at the attributes without an owner, so that none is met twice.
+        /// </summary>
+        internal static IEnumerable<MetaAttribute> OfClass(MetaPersagg persagg)
+            { return WithSubAttributes(persagg.Attributes.Where(a => a.Owner == null)); }
+        internal static IEnumerable<MetaAttribute> WithSubAttributes(IEnumerable<MetaAttribute> attributes)
+        {
+            foreach (MetaAttribute attribute in attributes)
+            {
+                yield return attribute;
+                foreach (MetaAttribute below in WithSubAttributes(attribute.SubAttributes))
+                    yield return below;
+            }
+        }
+        internal static IEnumerable<MetaAttribute> OwnersOf(MetaAttribute attribute)
+        {
+            var owners = new List<MetaAttribute>();
+            for (MetaAttribute owner = attribute.Owner; owner != null; owner = owner.Owner)
+                owners.Insert(0, owner);
+            return owners;
+        }
+    }
 }
